For a given forge level, the part configs can tell callers what is in the draw pool now, but not what comes next. A forge screen that wants to say "reach level 3 to unlock these parts" would have to repeat the pool's entry rules itself, and that copy could drift from the real draw.

Callers should be able to ask, for a forge level, which higher level is the nearest one that adds parts to the pool, and which parts arrive there, in the pool's usual order. When nothing more unlocks, that must be clear. Existing pool results must not change.

BuildPool walks m_EnabledConfigs and skips a row when it is not InPool, when its UnlockLevel is above forgeLevel, or when its Weight is 0 or less. The rows that fail only the middle test are exactly the ones a player has yet to unlock, and the method drops them without a trace. A caller learns what can be drawn today and nothing about the next step.

A caller could get there by calling BuildPool with ever higher levels until the result grows, but it would not know where to stop when nothing is left. It could also filter the config rows itself, but then it has to know that InPool alone is not enough and that a row with weight 0 never enters. That knowledge belongs next to BuildPool, so I answer the question here.

The entry rule has two parts: one depends only on the row (InPool and a positive Weight), the other on the forge level. I move the first into a small private helper, CanEnterPool, and let both BuildPool and the new query use it. BuildPool then skips a row when the helper says no or when UnlockLevel is above forgeLevel. That is the same condition as today with its terms grouped differently, so its list, weights and total stay as they are. If someone later changes what qualifies a row, both answers move together.

The new method, TryGetNextUnlock, takes the forge level and a list to fill, and hands back the level through an out parameter. I follow BuildPool in clearing and filling a list the caller owns, so a screen can reuse one buffer. The bool result says whether anything remains. I prefer that to a magic level such as 0 or -1, because the config type does not itself stop a row from carrying such a number. When the result is false, the list is empty and the level is 0, and the level should then be ignored.

The list is ordered by Sort and then Id, not by UnlockLevel, so the first locked row found need not be the nearest. One option is two passes, first for the minimum and then for the rows. Another is a further cache of distinct levels, which would have to be rebuilt with the others. A single pass is enough: keep the best level so far, skip rows above it, and start the list again when a lower one turns up. Rows at the final level are still appended in iteration order, so they come out in Sort and Id order.

Take three qualifying rows in this order: C with weight 5 and unlock 5, A with weight 10 and unlock 1, B with weight 20 and unlock 3. At forge level 2, BuildPool gives only A and a total of 10, both now and afterwards, and today nothing points to B. The new query first gathers C at level 5, passes over A because 1 is not above 2, then meets B at 3, drops C and returns true with level 3 and B alone. At forge level 3 it returns true with level 5 and C. At forge level 5 it returns false.

The boundary deserves care. BuildPool admits a row whose UnlockLevel equals forgeLevel, so the query must treat that row as already unlocked and look strictly above. Levels with no qualifying row are passed over, so the answer can be several levels away. A row with InPool set but weight 0 must never be announced, since it would not appear in the draw on reaching that level.

Tests should pin down the restart on a lower level, two rows sharing the next level in order, the equal-level boundary, a zero-weight row being ignored, and a list with old contents coming back empty on false. One useful cross-check is that BuildPool at the returned level contains every row the query reported, while BuildPool at the original level contains none of them. The two comments that describe BuildPool as the reader of the ordered list also need to mention the new query.

@@ -2,7 +2,8 @@
  * Loads part configs and builds the lookup caches that the query methods read. OnInitialized
  * rebuilds three caches: every UnitId including disabled rows, the first enabled row per UnitId,
  * and the enabled rows ordered by Sort then Id. BuildPool filters that ordered list into the
- * weighted pool for a forge level. Validate logs rule breaks among enabled rows.
+ * weighted pool for a forge level, and TryGetNextUnlock finds the rows that the pool gains next.
+ * Validate logs rule breaks among enabled rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public static PartExConfigCategory Instance;
 
         /// <summary>
-        /// Enabled rows ordered by Sort, with ties broken by Id; BuildPool iterates in this order.
+        /// Enabled rows ordered by Sort, with ties broken by Id; BuildPool and TryGetNextUnlock
+        /// iterate in this order.
         /// </summary>
         private readonly List<PartExConfig> m_EnabledConfigs = new List<PartExConfig>();
         /// <summary>
@@ -156,7 +158,7 @@
             int totalWeight = 0;
             foreach (PartExConfig config in m_EnabledConfigs)
             {
-                if (!config.InPool || config.UnlockLevel > forgeLevel || config.Weight <= 0) { continue; }
+                if (!CanEnterPool(config) || config.UnlockLevel > forgeLevel) { continue; }
 
                 configs.Add(config);
                 weights.Add(config.Weight);
@@ -166,6 +168,46 @@
             return totalWeight;
         }
 
+        /// <summary>
+        /// Finds the nearest level above forgeLevel at which the pool gains rows. Clears configs and
+        /// fills it with the rows that unlock at exactly that level, in pool order. Returns false,
+        /// with configs empty and unlockLevel 0, when no further row unlocks.
+        /// For example, rows weighted 10 (unlock 1) and 20 (unlock 3) at forge level 2 give level 3
+        /// and the second row.
+        /// </summary>
+        public bool TryGetNextUnlock(int forgeLevel, List<PartExConfig> configs, out int unlockLevel)
+        {
+            configs.Clear();
+            unlockLevel = 0;
+
+            foreach (PartExConfig config in m_EnabledConfigs)
+            {
+                if (!CanEnterPool(config) || config.UnlockLevel <= forgeLevel) { continue; }
+
+                if (configs.Count > 0)
+                {
+                    if (config.UnlockLevel > unlockLevel) { continue; }
+
+                    // Rows are not ordered by UnlockLevel, so a nearer level may turn up later and
+                    // replaces the rows gathered so far.
+                    if (config.UnlockLevel < unlockLevel) { configs.Clear(); }
+                }
+
+                unlockLevel = config.UnlockLevel;
+                configs.Add(config);
+            }
+
+            return configs.Count > 0;
+        }
+
+        /// <summary>
+        /// The part of the pool rule that does not depend on the forge level.
+        /// </summary>
+        private static bool CanEnterPool(PartExConfig config)
+        {
+            return config.InPool && config.Weight > 0;
+        }
+
         public override Type ConfigType { get { return typeof(PartExConfig); } }
         public override string ConfigFile { get { return @"Unit/PartExConfig"; } }
 
